The camera loses its heading when it looks straight up or down. Whatever yaw a caller gives with a pitch of minus 90 degrees, the view comes out turned the same way, LookAt does the same for a target directly below, and Yaw then reads back as rounding noise. There is also no way to swing the eye around a point of interest. We want to orbit a pivot by yaw and pitch, keeping its distance and place in view, right up to a vertical view. Heading must survive there, in setting and reading alike. Other directions keep today's results.

The camera can be aimed with SetYawPitch or LookAt, and both hand a bare forward vector to CreateOrientationFromForward together with WorldUp. That is enough for almost every direction, because the heading can be recovered from the horizontal part of forward. When forward is vertical there is no horizontal part left, so the heading the caller asked for, or the one the camera had, is gone before the orientation is built.

What CreateOrientationFromForward does then is visible in its fallback. If forward is nearly parallel to worldUp and its Z magnitude is not below 0.9999999, it takes Vector3.UnitX as the up vector. That avoids a collapsed cross product, but it is one fixed answer for every heading. The Yaw getter has the matching problem, since it returns Atan2 of f.X and -f.Y, and both are only rounding residue when forward is vertical.

Take SetYawPitch(0, -MathF.PI / 2). The forward vector is about (0, 0, -1), with a residue of roughly 4e-8 in Y. The fallback picks UnitX, so right becomes (0, -1, 0) and up becomes (1, 0, 0). At a pitch of -89 degrees with the same yaw, right is (-1, 0, 0). The picture therefore makes a quarter turn over the last degree, and a yaw of one radian at the same pitch ends in that same picture.

This matters most for the missing feature, orbiting around a pivot. A user who tilts the view towards a top-down look passes exactly through the bad spot. If orbiting were added on top of the present behaviour, I would have to stop it short of vertical, or accept the jump and a random heading on the way back out. So I treat the vertical case as part of the orbit work and not as a separate matter.

For the orientation I add a private helper, CreateOrientationWithHeading, which takes the forward vector and a yaw. Unless forward is nearly vertical, it simply calls CreateOrientationFromForward with WorldUp, so ordinary directions go through the same arithmetic as now. Near the vertical it starts from the horizontal right axis that belongs to the yaw, (-cos yaw, -sin yaw, 0), and derives up and the final right axis from that by cross products.

An obvious alternative is to compose a yaw rotation and a pitch rotation directly as quaternions. It is shorter, but it changes what SetYawPitch does for a pitch beyond 90 degrees. Today such a pitch gives an upright camera facing the opposite way, whereas the composed rotation would give an upside-down one. Callers may depend on the upright result, so I keep the forward-based path everywhere it already works.

I also leave the UnitX fallback in CreateOrientationFromForward alone. That method is public and receives no heading, so it has nothing better to choose, and other code may call it. I only add a remark there that SetYawPitch and LookAt handle the vertical case themselves. Its final matrix step moves into a small CreateOrientationFromAxes method so that both builders share the same row layout.

The limit for "nearly vertical" needs some care. The fallback switches to UnitX when the Z magnitude reaches 0.9999999, which corresponds to a horizontal part of about 0.0005 for a unit vector. I set VerticalThreshold to 0.001, so the new branch takes over before that switch can happen. The limit is an angle of about 0.06 degrees, and inside it the direction of the horizontal part is a poor source of heading anyway.

Yaw has to use the same test, otherwise a heading that was set correctly would still be read back as noise. Near the vertical it reads the Right axis and returns Atan2(-r.Y, -r.X), the inverse of the axis used in the helper. At the vertical, Right lies in the horizontal plane for any orientation, so this is well defined even for a quaternion assigned directly. For the earlier example, the new lines give right (-1, 0, 0) and up (0, -1, 0), and Yaw reads 0.

LookAt has no yaw argument, so it passes the current Yaw to the helper. With the eye at (0, 0, 500), facing south and looking at the origin, the present lines end with right (0, -1, 0). The new ones keep right at (-1, 0, 0), so the top of the picture still points south. The argument is evaluated before Orientation is assigned, so it is the heading from before the call. The early return for a target at the eye stays as it is.

For Orbit I considered moving the eye on a sphere and then calling LookAt on the pivot. That snaps the view whenever the pivot is not already in the centre, which is normal when a user picks a point under the cursor. Instead I express the pivot in the camera's right, forward and up axes, turn the camera, and place the eye so that those three components are unchanged. The pivot then keeps both its distance and its place in view, and a pivot behind the camera or equal to the eye needs no special case.

As an example, the eye is at (0, 100, 100), facing the origin with yaw 0 and pitch -45 degrees, so the pivot lies about 141.4 along forward. Orbit with a yaw delta of MathF.PI / 2 turns forward to about (0.707, 0, -0.707) and puts the eye at (-100, 0, 100). Orbiting the starting view by -MathF.PI / 4 in pitch instead puts it at about (0, 0, 141.4), with right still at (-1, 0, 0).

The pitch is clamped to plus or minus MathF.PI / 2, because going over the top would flip an upright camera to the opposite heading. If the clamped pitch equals the current one and the yaw delta is zero, Orbit returns without touching anything, so an empty drag does not change Revision. Otherwise Revision can rise twice, once for Orientation and once for Position, which is harmless for consumers that only compare it. Orbit goes through SetYawPitch, so any roll in a directly assigned orientation is dropped, and I state that in its documentation.

Tests should pin down that SetYawPitch at both vertical pitches returns the given yaw within a tolerance for several yaws, and that right at -89 and -90 degrees agrees for the same yaw. LookAt straight down should keep the previous yaw. For Orbit, I would check the two positions above, an off-centre pivot whose coordinates under GetViewMatrix stay the same, clamping for a large pitch delta, and an unchanged Revision for zero deltas. A pitch of 100 degrees should still give an up axis with positive Z.

@@ -1,9 +1,10 @@
 /*
  * Holds the eye position, orientation and projection parameters. Every setter bumps Revision only
  * when the value actually changes, so consumers can compare revisions to spot edits. Pitch and Yaw
- * are always recomputed from Forward rather than stored. SetYawPitch and LookAt both rebuild the
- * orientation through CreateOrientationFromForward, which keeps the right axis horizontal, with no
- * roll. GetViewMatrix reads the same derived axes.
+ * are always recomputed from the orientation rather than stored. SetYawPitch and LookAt both rebuild
+ * the orientation through CreateOrientationWithHeading, which keeps the camera free of roll and holds
+ * on to the heading when the view is vertical. Orbit swings the eye around a pivot on top of
+ * SetYawPitch. GetViewMatrix reads the same derived axes.
  */
 using System.Numerics;
 
@@ -21,10 +22,15 @@
 /// Derived angles:
 /// - Pitch = asin(dot(F, up)) where F is unit forward.
 /// - Yaw   = atan2(dot(F, right), -dot(F, forward)) to keep yaw=0 mapping to -Y (south), not +Y.
+///   When F is vertical it has no heading of its own, so yaw is taken from the right axis instead.
 /// </summary>
 public sealed class Camera
 {
     public static readonly Vector3 WorldUp = Vector3.UnitZ;
+
+    // A unit forward whose horizontal part is shorter than this counts as vertical. It is reached
+    // before CreateOrientationFromForward would have to switch to its UnitX fallback.
+    private const float VerticalThreshold = 1e-3f;
 
     private Vector3 position;
     /// <summary>
@@ -89,6 +95,14 @@
         get
         {
             var f = Forward;
+            if (IsNearVertical(f))
+            {
+                // The horizontal part of forward is only noise here. The right axis still lies in
+                // the horizontal plane and equals (-cos(yaw), -sin(yaw), 0).
+                var r = Right;
+                return MathF.Atan2(-r.Y, -r.X);
+            }
+
             // Zero yaw = facing south (-Y).
             return MathF.Atan2(f.X, -f.Y);
         }
@@ -96,9 +110,10 @@
 
     public void SetYawPitch(float yaw, float pitch)
     {
-        // Round-trip: build a forward vector then an orientation from it.
+        // Round-trip: build a forward vector then an orientation from it. The yaw goes along,
+        // because a vertical forward vector no longer contains it.
         var forward = YawPitchToForward(yaw, pitch);
-        Orientation = CreateOrientationFromForward(forward, WorldUp);
+        Orientation = CreateOrientationWithHeading(forward, yaw);
     }
 
     public void LookAt(Vector3 target)
@@ -109,7 +124,34 @@
         if (d.LengthSquared() < 1e-12f) return;
         d = Vector3.Normalize(d);
 
-        Orientation = CreateOrientationFromForward(d, WorldUp);
+        // A target straight above or below gives no heading, so the current one is kept.
+        Orientation = CreateOrientationWithHeading(d, Yaw);
+    }
+
+    /// <summary>
+    /// Swings the eye around a world-space pivot by the given angles in radians.
+    /// - The pivot keeps its distance and its place in the view; it need not be in the centre.
+    /// - The resulting pitch is limited to straight down and straight up.
+    /// - The camera ends without roll, as after SetYawPitch.
+    /// </summary>
+    public void Orbit(Vector3 pivot, float deltaYaw, float deltaPitch)
+    {
+        const float maxPitch = MathF.PI / 2f;
+
+        float oldPitch = Pitch;
+        float newPitch = Math.Clamp(oldPitch + deltaPitch, -maxPitch, maxPitch);
+        if (deltaYaw == 0f && newPitch == oldPitch) return;
+
+        // Pivot relative to the eye, measured along the camera axes before the turn.
+        var toPivot = pivot - Position;
+        float alongRight = Vector3.Dot(toPivot, Right);
+        float alongForward = Vector3.Dot(toPivot, Forward);
+        float alongUp = Vector3.Dot(toPivot, Up);
+
+        SetYawPitch(Yaw + deltaYaw, newPitch);
+
+        // Place the eye so that the same three distances hold along the turned axes.
+        Position = pivot - (Right * alongRight + Forward * alongForward + Up * alongUp);
     }
 
     public Vector3 Forward => Vector3.Normalize(Vector3.Transform(Vector3.UnitY, Orientation));
@@ -146,6 +188,27 @@
         return Vector3.Normalize(new Vector3(sp * ct, -cp * ct, st));
     }
 
+    // Expects a unit vector.
+    private static bool IsNearVertical(Vector3 forward) =>
+        forward.X * forward.X + forward.Y * forward.Y < VerticalThreshold * VerticalThreshold;
+
+    // Builds an orientation for a unit forward vector. The yaw is used only when forward is nearly
+    // vertical and cannot supply the heading itself.
+    private static Quaternion CreateOrientationWithHeading(Vector3 forward, float yaw)
+    {
+        if (!IsNearVertical(forward))
+            return CreateOrientationFromForward(forward, WorldUp);
+
+        // Horizontal right axis of a camera with this yaw, at any pitch.
+        var headingRight = new Vector3(-MathF.Cos(yaw), -MathF.Sin(yaw), 0f);
+
+        // Forward may be slightly off vertical, so right is made perpendicular to it again.
+        var up = Vector3.Normalize(Vector3.Cross(headingRight, forward));
+        var right = Vector3.Normalize(Vector3.Cross(forward, up));
+
+        return CreateOrientationFromAxes(right, forward, up);
+    }
+
     // Builds a quaternion whose local +Y (forward) maps to world 'forwardWorld'.
     public static Quaternion CreateOrientationFromForward(Vector3 forwardWorld, Vector3 worldUp)
     {
@@ -156,7 +219,8 @@
 
         // When forward is nearly parallel to the up vector, the cross product would collapse, so
         // another up vector is chosen. It is UnitX only when forward is essentially straight up or
-        // down, and UnitZ otherwise.
+        // down, and UnitZ otherwise. No heading is known here; SetYawPitch and LookAt have one and
+        // deal with vertical directions in CreateOrientationWithHeading.
         if (MathF.Abs(Vector3.Dot(forwardWorld, worldUp)) > 0.99995f)
             worldUp = MathF.Abs(forwardWorld.Z) < 0.9999999f ? Vector3.UnitZ : Vector3.UnitX;
 
@@ -165,6 +229,12 @@
         var right = Vector3.Normalize(Vector3.Cross(forwardWorld, worldUp));
         var up = Vector3.Normalize(Vector3.Cross(right, forwardWorld));
 
+        return CreateOrientationFromAxes(right, forwardWorld, up);
+    }
+
+    // Expects three perpendicular unit vectors in world space.
+    private static Quaternion CreateOrientationFromAxes(Vector3 right, Vector3 forwardWorld, Vector3 up)
+    {
         // Rows are where each local axis lands in world space: local X->Right, Y->Forward, Z->Up.
         var m = new Matrix4x4(
             right.X, right.Y, right.Z, 0,
